The menu test that checks touches not beginning on an icon leaves gaps. Stationary and Canceled touches are never tried, and each icon is tried with only one phase. Every phase other than Began, on both social icons, should be shown to open nothing.

Today the test builds the "Menu" scene and captures the console. It sends a Moved touch to the centre of "socialY", an Ended touch to the centre of "socialT", and a Began touch to the centre of "Play", which its comment counts as off the icons. It then asserts that the console is still empty. The test name promises that any touch not beginning on an icon opens nothing, but only two of the four non-Began phases are tried. Each icon is hit with just one of them. If the menu code checked for "neither Moved nor Ended" instead of "Began", the test would not notice. It would also miss a check that handles one icon differently from the other.

I am extending this test rather than writing a second one. The setup, the captured console and the final assertion already say exactly what is wanted, and a copy would only duplicate them. Covering every phase on both icons makes the test match its name. The Began touch on "Play" stays as the one touch that does begin, so the test still shows that beginning off the icons also does nothing.

The new touches are Moved on "socialT" and Ended on "socialY", so that both icons see both existing phases. They also include Stationary and Canceled on each icon, which are the two TouchPhase values not used yet. All of them go through the same Touches helper and the same Scenes.Centre lookup the test already uses, so they need no new setup. The comment has to name the new phases as well, or it would describe only part of the test. No check is loosened, and the single Assert.Equal on an empty console still covers everything.

Take a Canceled touch at the centre of "socialY". Under the present lines it is never sent, so a handler that opened a page on any phase except Moved and Ended would pass. Under the new lines that touch is sent before the assertion. A page would write to the console, the text would no longer be "", and the test would fail, as it should.

@@ -104,10 +104,16 @@
 	{
 		Scenes.Build("Menu");
 		StringWriter console = CaptureConsole();
-		// Moved and Ended touches on icons, and a Began touch off the icons, all leave the console
-		// empty.
+		// Moved, Stationary, Ended and Canceled touches on either icon, and a Began touch off the
+		// icons, all leave the console empty.
 		Touches(TouchPhase.Moved, Scenes.Centre("socialY"));
+		Touches(TouchPhase.Moved, Scenes.Centre("socialT"));
+		Touches(TouchPhase.Stationary, Scenes.Centre("socialY"));
+		Touches(TouchPhase.Stationary, Scenes.Centre("socialT"));
+		Touches(TouchPhase.Ended, Scenes.Centre("socialY"));
 		Touches(TouchPhase.Ended, Scenes.Centre("socialT"));
+		Touches(TouchPhase.Canceled, Scenes.Centre("socialY"));
+		Touches(TouchPhase.Canceled, Scenes.Centre("socialT"));
 		Touches(TouchPhase.Began, Scenes.Centre("Play"));
 		Assert.Equal("", console.ToString());
 	}
